Tapping while the receipt is still scrolling to the last body bills that body twice. The totals open at once, but when the scroll finishes the pending callback bills the body again and re-arms the skip handler over Finish. The next tap then opens the totals again and adds the cut's coins twice. Each body and the coin total should count exactly once.

The early-tap path works for every body except the last. When the mask is released before the scroll tween completes, ScrollResultListSkip sees that _isCurrentGridAppended is false. It bills _currentBody through ShowInfo and then calls ScrollResultList. For a middle body, the next Highlight calls TweenTo. TweenTo kills the running scroll and replaces the stored callback, so the earlier callback never fires. For the last body there is no next child. ScrollResultList goes straight to ShowTotalResultPanel instead, and that method only hides _headTailRoot. The scroll tween keeps running. Its OnComplete is PlayHeadTailTween, which reactivates the head/tail root and adds the stored delegate, and the delegate then fires.

Take three ordinary bodies that are each sold for 10. A tap during the scroll to the third body bills it, so the totals show 30, and totalCoin gets 30. Then ShowNextResult runs and bills the third body again. The cut total becomes 40, and onMaskReleased goes back to ScrollResultListSkip in place of Finish. The next tap runs ShowTotalResultPanel again, and totalCoin ends up 70 higher instead of 30. If the last body is newly collected, ShowNewNotification fires instead, and the close button bills it a second time in the same way.

The cause is the callback still pending when the totals open, so I cut it off in ShowTotalResultPanel. That method now kills the scroll tween on _bodyResultRoot, as Finish and TweenTo already do. It also clears the onFinished list of the head/tail UIPlayTween and drops _delegateOnHeadTailEffectFinished, so an effect that is already playing cannot call back either. A flag that makes ShowTotalResultPanel run only once would hide the symptom. It would leave ShowInfo free to bill the last body again and leave the handler pointing away from Finish. Stopping the stale callback fixes both.

When the last body is new, this means its collection page is not shown after an early skip. The body is still billed and still sits in _newBodyIndexList, so the totals panel reports the new collection. Without a tap, the totals open only after the last callback has already run, so killing a finished tween and clearing a finished list change nothing. I also update the comment in ScrollResultListSkip to cover the last body. A test should tap during the final scroll, let the tween time pass, and check that the total money and totalCoin rise by exactly the sum of the prices and that the next release calls Finish.

@@ -171,6 +171,7 @@
 	{
 		// If the current body has already been billed, this only advances; otherwise it bills the
 		// body first, so a tap that comes before the tween callback still bills each body once.
+		// For the last body the advance opens the totals, which drop that pending callback.
 		if(_isCurrentGridAppended)
 		{
 			ScrollResultList();
@@ -483,6 +484,13 @@
 	
 	public void ShowTotalResultPanel()
 	{
+		// A tap during the last body's scroll gets here before its tween completes; stopping the
+		// tween and dropping the head/tail callback keeps that body from being billed again and
+		// from re-arming the skip handler over Finish, which would add the coins twice.
+		Holoville.HOTween.HOTween.Kill(_bodyResultRoot.transform);
+		_headTailRoot.GetComponent<UIPlayTween>().onFinished.Clear();
+		_delegateOnHeadTailEffectFinished = null;
+		
 		_headTailRoot.SetActive(false);
 		
 		// A record changes only when it is strictly beaten, and only then is its flag set.
